The Jet map is typed out as sixty-four rows of rounded fractions, although each channel only climbs, holds and falls in straight lines. The shape cannot be read from the numbers, a mistyped digit would pass unnoticed, and the table ties Jet to one fixed map length. Jet should be worked out from its shape and should follow whatever length the color map has. Every alpha, red, green and blue integer it yields today must stay exactly as it is, and the BlueRedYellow map must not change. Comments describing the Jet values should stay true.

JetColors currently declares a double array of ColorMapLength rows by three columns and fills it with literals. The values look irregular at first, but they are not. Blue starts at 0.5156 and rises by 0.0625 per row, green begins to rise when blue is full, and red begins when green is full. Each channel is the same figure, moved along the map.

The literals are four-decimal roundings of whole sixty-fourths. 0.5156 stands for 33/64, 0.0156 for 1/64, 0.9844 for 63/64 and 0.0469 for 3/64. A rising channel goes through 1, 5, 9 and so on up to 61 sixty-fourths. A falling one goes through 63, 59, 55 and so on down to 3. Between them a channel stays at 1 for sixteen rows.

That is the cause of the awkwardness: a rule with one shape and three starting points is stored as 192 separate numbers. Someone checking the table has to compare neighbouring rows by eye, and a wrong digit compiles just as well as a right one. The existing comment also says that the row count must equal the ColorMapLength constant, so a different length means retyping the whole curve.

I want the rule itself in the code. I measure position along the map in ramps, one ramp being a quarter of the length. A channel then rises over its first ramp, is full over the second and falls over the third. Outside those three it is 0. Blue starts half a ramp before the map begins, green half a ramp into it, and red one and a half ramps into it.

The rows do not sit exactly on the corners of that figure. The first rising value is 1/64 and not 0, and the first falling value is 63/64 and not 1. Both come from taking each row a quarter of a row past its index. So the position for row i is (i + 0.25) * 4 / ColorMapLength, which with the present sixty-four rows is (4i + 1)/64.

Row 0 is a good first check. Today its fractions are 0, 0 and 0.5156, and the blue one times 255 is 131.478, which truncates to 131. With the ramps, the position is 0.015625. Red and green are looked up at negative positions and give 0, while blue is looked up at 0.515625 and returns that value. Times 255 it is about 131.48, so blue is again 131.

Row 40 exercises the other branches. Today it holds 1, 0.9844 and 0, which scale to 255, 251 and 0. Its position is 161/64, or 2.515625. Red is looked up at 1.015625 and is full. Green is at 2.015625 and gives 0.984375, which scales to about 251.02 and truncates to 251. Blue is at 3.015625, past the end of its fall, and gives 0.

Two rows do not prove the rest, and truncation makes this worth settling properly, since a tiny shift across a whole number would change a channel by one. For n sixty-fourths, 255n/64 equals 4n minus n/64. For n from 1 to 63 it therefore lies at least 1/64, about 0.0156, from any whole number. The table's rounding moves a value by 0.000025, or about 0.0064 after scaling. Both forms must truncate to the same integer.

The arithmetic itself adds no error here. With sixty-four rows, every position is a multiple of 1/64, and so are the offsets of a half and one and a half, so doubles hold them all exactly. The comparisons against 0, 1, 2 and 3 are never close calls either, because each shifted position is an odd number of sixty-fourths and cannot land on a corner.

The alternative suggested by the present code is to keep the literals and add a comment explaining the pattern. That would help a reader, but the comment and the numbers could still disagree, and the length would still be fixed. Writing three separate loops, one per channel, would repeat the same rise, hold and fall. One small function for the figure, called with three offsets, states it once.

I make that function static and have it depend only on its argument. The map values are probably generated while the base constructor runs, given that ColorMap simply does new ARGBColorMap(type), so relying on state set up in this class would be fragile. Nothing in the constructor or in the type selection needs to move, and callers see no new member.

BlueRedYellow keeps its typed table. Its numbers bend in many more places and do not share one figure across channels, so deriving them would mean choosing corner points and then showing that every truncated integer survives. That is a separate question. As a result, a new ColorMapLength still requires retyping that table, even though Jet follows on its own.

Several comments stop being true and have to move with the code. The heading says each builder declares a fixed table, and the note above the type selection speaks of the two types having tables. The scaling helper quotes Jet's 0.0156 and 0.9531, which become 0.015625 and 0.953125. The BlueRedYellow note says "As with Jet" about the row count, which will hold for that map alone.

A test should compare the whole Jet result with the integers it gives now, all sixty-four rows and all four columns, because that is the promise being made. If only a few rows are spelled out, the useful ones are the joins: rows 7 and 8, 23 and 24, 39 and 40, 55 and 56, plus the two ends. Row 63 should have red at 139, from 35/64, with green and blue at 0. The BlueRedYellow output deserves the same comparison, since its table is meant to stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the integer ARGB tables for the BlueRedYellow and Jet color map types of ColorMapBase.
  * GenerateColorMapValues overrides the base method and picks a private builder by CMapType. Each
- * builder declares a fixed table of red, green and blue fractions and passes it to _unitTo255.
+ * builder fills a table of red, green and blue fractions, typed out for BlueRedYellow and computed
+ * from straight ramps for Jet, and passes it to _unitTo255.
  * That helper scales every fraction to 0–255 and puts the base's AlphaValue in front, so each
  * returned row reads alpha, red, green, blue. The tables and the output are all sized by the
  * base's ColorMapLength.
@@ -37,7 +38,7 @@
         /// <exception cref="System.ArgumentException"> An unsupported color map type was specified.</exception>
         protected override int[,] GenerateColorMapValues()
         {
-            // Only these two types have tables here. ColorMap's constructor creates an
+            // Only these two types have builders here. ColorMap's constructor creates an
             // ARGBColorMap only for BlueRedYellow and Jet, so the other types reach their own
             // subclasses instead.
             if( this.CMapType == ColorMapType.BlueRedYellow )
@@ -57,81 +58,43 @@
         }
 
         /// <summary>
-        /// Calculates a chunk of colours.
+        /// Gives one Jet channel at a position measured in ramps from where that channel starts to
+        /// rise. The channel rises for one ramp, stays full for the next and falls for the third.
+        /// </summary>
+        /// <returns> A fraction from 0 to 1, which is 0 outside the three ramps. </returns>
+        private static double _jetChannel( double position )
+        {
+            if( position <= 0 || position >= 3 )
+            {
+                return 0;
+            }
+            else if( position < 1 )
+            {
+                return position;
+            }
+
+            return position <= 2 ? 1 : 3 - position;
+        }
+
+        /// <summary>
+        /// Calculates the Jet colours from straight ramps.
         /// </summary>
         /// <returns> </returns>
         private int[,] JetColors()
         {
-            // The array has explicit dimensions and an initializer, so C# requires ColorMapLength
-            // to be a constant equal to the number of rows written. Adding or removing a row
-            // without changing that constant will not compile.
-            double[,] jetColorMap = new double[ColorMapLength, 3]
-            {
-                        { 0         ,           0   ,     0.5156},
-                        {     0     ,       0       ,   0.5781},
-                        {     0     ,       0       ,   0.6406},
-                        {     0     ,       0       ,   0.7031},
-                        {     0     ,       0       ,   0.7656},
-                        {     0     ,       0       ,   0.8281},
-                        {     0     ,       0       ,   0.8906},
-                        {     0     ,       0       ,   0.9531},
-                        {     0     ,   0.0156      ,          1},
-                        {     0     ,   0.0781      ,          1},
-                        {     0     ,   0.1406      ,          1},
-                        {     0     ,   0.2031      ,          1},
-                        {     0     ,   0.2656      ,          1},
-                        {     0     ,   0.3281      ,          1},
-                        {     0     ,   0.3906      ,          1},
-                        {     0     ,   0.4531      ,          1},
-                        {     0     ,   0.5156      ,          1},
-                        {     0     ,   0.5781      ,          1},
-                        {     0     ,   0.6406      ,          1},
-                        {     0     ,   0.7031      ,          1},
-                        {     0     ,   0.7656      ,          1},
-                        {     0     ,   0.8281      ,          1},
-                        {     0     ,   0.8906      ,          1},
-                        {     0     ,   0.9531      ,          1},
-                        {0.0156     ,          1    ,    0.9844},
-                        {0.0781     ,          1    ,    0.9219},
-                        {0.1406     ,          1    ,    0.8594},
-                        {0.2031     ,          1    ,    0.7969},
-                        {0.2656     ,          1    ,    0.7344},
-                        {0.3281     ,          1    ,    0.6719},
-                        {0.3906     ,          1    ,    0.6094},
-                        {0.4531     ,          1    ,    0.5469},
-                        {0.5156     ,          1    ,    0.4844},
-                        {0.5781     ,          1    ,    0.4219},
-                        {0.6406     ,          1    ,    0.3594},
-                        {0.7031     ,          1    ,    0.2969},
-                        {0.7656     ,          1    ,    0.2344},
-                        {0.8281     ,          1    ,    0.1719},
-                        {0.8906     ,          1    ,    0.1094},
-                        {0.9531     ,          1    ,    0.0469},
-                        {        1  ,     0.9844    ,         0},
-                        {        1  ,     0.9219    ,         0},
-                        {        1  ,     0.8594   ,          0},
-                        {        1  ,     0.7969    ,         0},
-                        {        1  ,     0.7344    ,         0},
-                        {        1  ,     0.6719    ,         0},
-                        {        1  ,     0.6094    ,         0},
-                        {        1  ,     0.5469    ,         0},
-                        {        1  ,     0.4844    ,         0},
-                        {        1  ,     0.4219    ,         0},
-                        {        1  ,     0.3594    ,         0},
-                        {        1  ,     0.2969    ,         0},
-                        {        1  ,     0.2344    ,         0},
-                        {        1  ,     0.1719    ,         0},
-                        {        1  ,     0.1094    ,         0},
-                        {        1  ,     0.0469    ,         0},
-                        { 0.9844    ,          0    ,         0},
-                        { 0.9219    ,          0    ,         0},
-                        { 0.8594    ,          0    ,         0},
-                        { 0.7969    ,          0    ,         0},
-                        { 0.7344    ,          0    ,         0},
-                        { 0.6719    ,          0    ,         0},
-                        { 0.6094    ,          0    ,         0},
-                        { 0.5469    ,          0    ,         0}
-            };
+            double[,] jetColorMap = new double[ColorMapLength, 3];
+            for( int i = 0; i < ColorMapLength; i++ )
+            {
+                // One ramp spans a quarter of the map. Each row is taken a quarter of a row past
+                // its index, so a rising channel starts just above 0.
+                double position = ( i + 0.25 ) * 4 / ColorMapLength;
+
+                // Red starts to rise 1.5 ramps into the map and green 0.5 ramps into it. Blue
+                // starts 0.5 ramps before the map, so its first row is already half way up.
+                jetColorMap[i, 0] = _jetChannel( position - 1.5 );
+                jetColorMap[i, 1] = _jetChannel( position - 0.5 );
+                jetColorMap[i, 2] = _jetChannel( position + 0.5 );
+            }
 
             // Jet and BlueRedYellow share one conversion, so both produce the same four-column
             // layout.
@@ -157,10 +120,10 @@
                 // 255 = 177.99 becomes 177. A fraction of 1 gives exactly 255, so no channel can
                 // go above 255 for inputs in 0–1.
                 colormap[i, 1] = (int)( 255 * bryMap[i, 0] );
-                // The same truncating scale applies to green. For example, Jet's 0.0156 × 255 =
-                // 3.978 becomes 3.
+                // The same truncating scale applies to green. For example, Jet's 0.015625 × 255 =
+                // 3.98 becomes 3.
                 colormap[i, 2] = (int)( 255 * bryMap[i, 1] );
-                // Blue is scaled the same way. For example, 0.9531 × 255 = 243.04 becomes 243.
+                // Blue is scaled the same way. For example, 0.953125 × 255 = 243.05 becomes 243.
                 colormap[i, 3] = (int)( 255 * bryMap[i, 2] );
             }
 
@@ -173,8 +136,8 @@
         /// <returns> </returns>
         private int[,] BlueRedYellow()
         {
-            // As with Jet, the row count written here must equal the constant ColorMapLength for
-            // this declaration to compile.
+            // Unlike Jet, this map is typed out, so the row count written here must equal the
+            // constant ColorMapLength for this declaration to compile.
             double[,] bryMap = new double[ColorMapLength, 3]
             {
                     {0.698	,0.8588	,0.9216},
